NumberingException is marked as serializable and has a constructor for serialized data, but the class name it carries does not survive serialization. After a round trip the message is still there while ClassName is null, so whoever handles the restored exception can no longer tell which numbering class failed. Serializing and deserializing a NumberingException should preserve ClassName, including when it was never set. The serialized data may gain an entry for this, but data that was written before the change must still load, with ClassName null as today.

NumberingException promises more than it delivers. It has a protected constructor taking SerializationInfo and StreamingContext, but that constructor only forwards both to base(info, context) and has an empty body. ClassName is a get-only property that is assigned in the constructor taking className, and the comment there says outright that the other constructors leave it null. The serialization constructor is one of those others, so every deserialized instance ends up without its class name.

The reading side is only half of the cause. Exception implements ISerializable, so a formatter stores what GetObjectData puts into the SerializationInfo and does not collect the fields of derived classes by itself. The inherited GetObjectData knows nothing about the property declared here, so the name never reaches the data in the first place. Both directions have to be covered: an override of GetObjectData that calls the base and then adds the name, and a constructor body that reads it back. Copying the name into Message or into the Data dictionary would also carry it across, but it would alter what handlers see on every exception, serialized or not.

The key for the entry needs care. The obvious choice, "ClassName", is already taken: Exception.GetObjectData writes an entry with exactly that name, holding the type name of the exception. Adding a second one makes SerializationInfo.AddValue throw a SerializationException, and merely reading that key would return the exception's own type name instead of the numbering class. I therefore use "NumberingClassName", held in a private constant so that the writing and reading sides cannot drift apart, with a comment that explains why the shorter name is unusable.

Data written earlier has no such entry, and info.GetString throws a SerializationException for a missing name. An exception that fails to load because of a missing detail would be worse than today's behaviour. SerializationInfo has no public method that tests whether a name exists, so a small helper, ReadClassName, walks the entries and calls GetString only when it finds the key. Otherwise it returns null, which is what such data gives now. I prefer this to catching the SerializationException, because absence is an expected case here. Going through GetString instead of casting the entry's value also leaves any conversion to the formatter in use.

Take new NumberingException("OrderNumbering", "Sequence exhausted"). With the present lines, a round trip gives back the message "Sequence exhausted" and a ClassName of null. With the new lines, the data also holds NumberingClassName with the value "OrderNumbering", and the restored ClassName is "OrderNumbering". For new NumberingException("Sequence exhausted") the property is null before serialization. The override then writes a null value declared as string, GetString returns null for it, and the restored ClassName is null again.

The constructor signature stays the same in meaning. I only shorten the type names, which a using directive for System.Runtime.Serialization makes possible, so derived classes that chain to it keep compiling. The comment in the className constructor has to change, because that constructor is no longer the only one that can set the property. Newer .NET versions mark the legacy serialization members of Exception as obsolete. The existing base(info, context) call probably triggers that warning there already, but whether the override adds a further warning that the build treats as an error still has to be checked.

A test should pin down three cases. An exception created with a class name must keep both ClassName and Message across a round trip, and one created with only a message must come back with a null ClassName and no error. The third case covers older data: fill a SerializationInfo by hand with only the entries that the base class writes, pass it to the constructor through a small derived class, and expect a null ClassName instead of a SerializationException. The first case also guards the key, since a collision with the base entry would fail as soon as GetObjectData runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Fenleno.ExtensionKit.Common.Exceptions
 {
@@ -11,7 +12,14 @@
         /// <summary>
         /// Gets the name of the class where the exception occurred.
         /// </summary>
+        /// <remarks>
+        /// The value is kept when the exception is serialized and deserialized.
+        /// </remarks>
         public string ClassName { get; }
+
+        // The base class already writes an entry named "ClassName" (the exception's type name),
+        // so the numbering class needs a key of its own.
+        private const string ClassNameKey = "NumberingClassName";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NumberingException"/> class with a specified error message and optional innerException.
@@ -22,7 +30,8 @@
         public NumberingException(string className, string message, Exception innerException = null)
             : base(message, innerException)
         {
-            // Only this constructor sets ClassName; the others leave it null.
+            // Only this constructor takes a class name; the serialization constructor restores it,
+            // and the others leave it null.
             ClassName = className;
         }
 
@@ -43,9 +52,34 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="NumberingException"/> class with serialized data.
         /// </summary>
-        protected NumberingException(
-          System.Runtime.Serialization.SerializationInfo info,
-          System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
+        protected NumberingException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            ClassName = ReadClassName(info);
+        }
+
+        /// <summary>
+        /// Writes the exception, including the class name, to the serialized data.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ClassNameKey, ClassName, typeof(string));
+        }
+
+        private static string ReadClassName(SerializationInfo info)
+        {
+            // GetString throws for a missing entry, and older data does not contain this one.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ClassNameKey)
+                {
+                    return info.GetString(ClassNameKey);
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Returns a string representation of the exception, including the class name.
